If the game's time scale is zero when the loading screen opens, for instance after leaving a paused level, the progress bar and dots freeze and the loaded scene is never entered. Loading should finish and animate at normal speed whatever the time scale.

The activation of the held scene hangs on an animation. OnUpdate sets allowSceneActivation only when v reaches 1, and v comes from the iTween.ValueTo call with a "time" of 0.8f. That tween runs on scaled time by default, so with Time.timeScale at 0 it never advances. The dots share the weakness, because each step in the coroutine yields a WaitForSeconds, which is also scaled. I know that LevelController sets levelName before a load. Whether it can do so while the game is paused still has to be checked, but this screen should not depend on it.

The shortest cure would be to set Time.timeScale to 1 when the screen starts. I don't want that: it is global state, and the next scene or the code that paused the game probably has its own idea of when to restore it. Activating the scene without waiting for the bar would also unblock loading, but it would drop the deliberate easing to full. Instead I let the two animations run on real time. iTween already supports this through its "ignoretimescale" argument, and for the dots a small coroutine that compares Time.realtimeSinceStartup is enough. It relies on nothing newer in the engine than what is used here.

Take a tween from 0 to 1. At time scale 0, v stays at 0 today and the scene is never activated; at 0.5 the tween needs 1.6 real seconds. With real time both cases reach 1 after about 0.8 seconds. Likewise, a dot step of 0.5 never ends at scale 0 today, and will end after about half a real second. At scale 1 the nominal durations stay as they are, though a long frame hitch now counts in full, so the bar may jump further in one frame.

One edge needs care: the dot loop runs forever, so a wait of zero must still give up a frame, or the loop could spin without returning control. The wait therefore yields once before it checks the clock. The time scale itself is left alone, so the next scene still inherits it. A play-mode test should open the screen with the scale at 0 and check that the dots cycle, the bar fills, the target scene activates and the scale is still 0 at that moment.

@@ -86,6 +86,7 @@
                    "to", lastCheckRate,
                    "time", 0.8f,     
                    "easetype", iTween.EaseType.easeOutQuad,             
+                   "ignoretimescale", true,
                    "onupdate","OnUpdate"
 					));
 			
@@ -99,7 +100,8 @@
 		progressBar.sliderValue = v;
 		if(v>=1)
 		{
-			// The held scene activates only here, after the eased bar reaches 1.
+			// The held scene activates only here, after the eased bar reaches 1. The tween runs in
+			// real time, so this is reached even when Time.timeScale is 0.
 			async.allowSceneActivation = true;
 		}
 	}
@@ -132,22 +134,35 @@
 
 			for(int i=0;i<loadingPoint.Length;i++)
 			{
-				yield return new WaitForSeconds(deltaTime);
+				yield return StartCoroutine(waitRealTime(deltaTime));
 
 				loadingPoint[i].gameObject.SetActive(true);
 				
 			}
-			yield return new WaitForSeconds(deltaTime);
+			yield return StartCoroutine(waitRealTime(deltaTime));
 			for(int i=loadingPoint.Length-1;i>=0;i--)
 			{
 				loadingPoint[i].gameObject.SetActive(false);
 				
 			}
 			
-			yield return new WaitForSeconds(deltaTime);
+			yield return StartCoroutine(waitRealTime(deltaTime));
 			
 		}
 	}
 	
+	/// <summary>
+	/// Waits regardless of Time.timeScale, and always for at least one frame.
+	/// </summary>
+	IEnumerator waitRealTime(float seconds)
+	{
+		float endTime = Time.realtimeSinceStartup + seconds;
+		do
+		{
+			yield return null;
+		}
+		while(Time.realtimeSinceStartup < endTime);
+	}
+	
 
 }
